A tournament's jackpot currently has no upper limit: it is the starting amount plus a share of everything the players bet, so heavy betting can push the prize far past what the event was meant to pay.

Whoever creates a tournament should be able to give it an optional jackpot ceiling, expressed like the starting jackpot as a multiple of the minimum bet. The reported jackpot must never exceed it, rounded or not, and a ceiling below the starting jackpot counts as the starting jackpot. Screens should be able to read the ceiling, whether it is reached and how full the jackpot is. Tournaments without a ceiling, including previously saved ones, must behave as today.

GetJackpot today sums each player's total bet times the manager's per-player percentage, truncates that to a whole number and adds initialJackpot. Nothing bounds the result. The starting value is a deliberate choice, a multiple of the minimum bet for the tournament type, but the final value is whatever the betting makes it. There is no way to say "start at this much and stop at that much".

This matters because the number is not merely decoration. The manager takes its prize from GetJackpot and reports the same call as the prize pool, and the social screens show it to players. A limit applied in only one of those spots would let the displayed amount and the paid amount drift apart. The limit therefore belongs inside GetJackpot, where every reader gets it without doing anything.

For the unit, I follow initialJackpot. It is computed as initJackpotMult times minBet, so a designer already thinks in multiples of the minimum bet. A ceiling in raw credits would have to be retuned whenever the minimum bet differs between types, whereas a multiple scales together with the start. The constructor gets a last argument, maxJackpotMult, with a default of 0f that means no ceiling, so existing construction calls compile unchanged and produce tournaments without a limit.

One alternative is to cap each player's contribution, or to lower the percentage as the pot grows. Both change how the jackpot builds up and would need rules about whose bets count. Clamping the final figure leaves the build-up as it is and only stops the result, which is easier to explain to players and to check.

With a minimum bet of 500 and a starting multiple of 200, initialJackpot is 100000. If the players' share comes to 450000, the present lines return 550000, and would return 1100000 if the share reached 1000000. With a ceiling multiple of 1000, maxJackpot is 500000 and both cases return 500000. With the argument omitted, maxJackpot is 0 and the results remain 550000 and 1100000.

Rounding needs care. GetJackpot accepts roundTo and rounds to that many significant digits, which can go upward. Take a ceiling of 526000 and an unrounded sum of 525500 with roundTo 2: the rounded value is 530000, above the ceiling even though the sum itself is below it. Clamping first and rounding afterwards would still give 530000. So I round first and clamp last, which returns 526000. The price is that a clamped value can carry more digits than roundTo asked for, and I accept that, since advertising more than the tournament may pay is the worse mistake.

The next case is a ceiling lower than the start, say a multiple of 100 against a starting multiple of 200. Taken literally, the jackpot would be 50000 from the first moment, less than the configured starting amount. I raise the ceiling to initialJackpot instead, so such a tournament simply has a fixed jackpot of 100000. That requires the ceiling to be computed after initialJackpot is assigned in the constructor, so it goes directly below that line. A negative multiple is treated like zero, as no ceiling.

The class holds its state in public fields, and they may well end up in saved data, depending on how the manager persists tournaments, which still has to be checked. A new field must not make older data unreadable. I mark maxJackpot with OptionalField, so the .NET formatters accept data that lacks it and leave it at 0, and 0 is exactly the value that means no ceiling. A JSON style serializer that skips missing members should also end up at 0. This is why I choose zero over something like long.MaxValue: the natural default of a missing number has to mean today's behaviour.

Screens also need something to show. Once the jackpot stops moving, a player who keeps betting may think the display is stuck, so a view should be able to tell that the limit is reached. Comparing GetJackpot with the ceiling from outside is not reliable, because a rounded value can land on the ceiling early, as in the 525500 example. IsJackpotMaxed therefore works from the unrounded sum and answers false there.

For a gauge, GetJackpotFill gives the players' share as a fraction of the room between the starting jackpot and the ceiling, clamped to the range 0 to 1. With a start of 100000 and a ceiling of 500000, a share of 100000 gives 0.25, and a share of 450000 gives 1. When the ceiling equals the start there is no room at all, and dividing would be by zero, so that case returns 1, which agrees with IsJackpotMaxed being true from the beginning. Without a ceiling it returns 0, and HasMaxJackpot lets a view decide to hide the gauge.

All three calculations need the same players' share, so I move the sum into a private GetPlayersContribution and leave its expression alone, including where the truncation happens. Keeping the cast around the whole sum matters: truncating per player instead would lose fractions and could shift jackpots by a few credits even for tournaments without a ceiling.

The ceiling restricts only what GetJackpot returns. Players' bets are neither refused nor altered, and their totals keep growing after the limit is hit. If any other code works out a jackpot share straight from the bets rather than through GetJackpot, it would not see the limit, so the payout path is worth a look before a ceiling is configured for a live tournament type.

Tests should first pin the default: a tournament built without the new argument has HasMaxJackpot false, and GetJackpot equals the starting amount plus the truncated share, with and without roundTo. With a ceiling, they should cover a sum just below, exactly at and above it. IsJackpotMaxed is false in the first case and true in the other two.

Beyond that, the 525500 case with roundTo 2 should be fixed at 526000, since swapping the two steps would be an easy slip later. A ceiling multiple below the starting multiple should yield a constant jackpot equal to the start with a fill of 1. Finally, if tournaments do turn out to be persisted, loading data written before the field existed should give a tournament without a ceiling.

@@ -3,7 +3,8 @@
  * constructor takes the minimum bet, the generated players and, during a test with a custom
  * target, a forced difficulty from SocialManager. SetupTimer registers a countdown with
  * TimeManager under the id the manager maps to this tournament, and GetJackpot and GetTargetPos
- * derive values from the player list.
+ * derive values from the player list. A tournament can be given a ceiling for its jackpot, which
+ * GetJackpot never exceeds; without one the jackpot grows for as long as the players bet.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Assets.External_Assets.Utils.time.timeManager;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Assets.Main.src.app.screens.levelScreen;
 
 namespace Assets.Main.src.game.engines.Social
@@ -36,6 +38,13 @@
         public float creditsToPTs = 0.001f;
 
         /// <summary>
+        /// Highest jackpot this tournament may reach, in credits. Zero means there is no ceiling,
+        /// which is also what data saved without this field ends up with.
+        /// </summary>
+        [OptionalField]
+        public long maxJackpot = 0;
+
+        /// <summary>
         /// Both start at -1 and are not changed by anything in this class.
         /// </summary>
         public int joined = -1;
@@ -43,7 +52,11 @@
 
 
 
-        public TournamentData(string name, float initJackpotMult, float timeLength, float crToPTs, float difficulty, int totalPlayers, SocialDefinitions.ETournamentType typ)
+        /// <summary>
+        /// initJackpotMult and maxJackpotMult are both multiples of the minimum bet for the type.
+        /// Leaving maxJackpotMult at zero creates a tournament whose jackpot has no ceiling.
+        /// </summary>
+        public TournamentData(string name, float initJackpotMult, float timeLength, float crToPTs, float difficulty, int totalPlayers, SocialDefinitions.ETournamentType typ, float maxJackpotMult = 0f)
         {
             var minBet = SocialManager.Instance().GetMinBet(typ);
 
@@ -51,6 +64,12 @@
             // Starting jackpot is a multiple of the minimum bet for this type, e.g. a multiplier
             // of 200 with a minimum bet of 500 gives 100000.
             initialJackpot = (long)(initJackpotMult * minBet);
+            // The ceiling uses the same unit, e.g. a multiplier of 1000 with a minimum bet of 500
+            // gives 500000. It is never lower than the starting jackpot.
+            if (maxJackpotMult > 0f)
+            {
+                maxJackpot = Math.Max((long)(maxJackpotMult * minBet), initialJackpot);
+            }
             timerLength = timeLength;
             remainingTime = timeLength;
             creditsToPTs = crToPTs;
@@ -111,6 +130,19 @@
             return myDifficulty;
         }
 
+        public bool HasMaxJackpot()
+        {
+            return maxJackpot > 0;
+        }
+
+        /// <summary>
+        /// The jackpot ceiling in credits, or zero when there is none.
+        /// </summary>
+        public long GetMaxJackpot()
+        {
+            return maxJackpot;
+        }
+
         public int GetTotalPlayers()
         {
             return players.Count;
@@ -130,21 +162,60 @@
             return Mathf.RoundToInt(GetDifficulty() * (GetTotalPlayers() - 1));
         }
 
+        /// <summary>
+        /// Starting jackpot plus the players' contribution, limited to the ceiling if there is one.
+        /// </summary>
         public long GetJackpot(int roundTo = 0)
         {
-            // Each player's total bet contributes the manager's per-player jackpot percentage; the
-            // sum is truncated to a whole number.
-            long total = (long)players.Sum(p => p.GetTotalBet() * SocialManager.Instance().GetJackpotPercentPerPlayer());
-
-            long sum = total + initialJackpot;
-            // A nonzero roundTo rounds the sum to that many significant digits; zero returns it
+            long sum = GetPlayersContribution() + initialJackpot;
+            // A nonzero roundTo rounds the sum to that many significant digits; zero keeps it
             // exact.
             if (roundTo != 0)
             {
-                return (long)MathHelper.RoundToSignificantDigits(sum, roundTo);
+                sum = (long)MathHelper.RoundToSignificantDigits(sum, roundTo);
+            }
+
+            // The ceiling comes after the rounding, because rounding up could pass it. A limited
+            // value is the ceiling itself, whatever its number of digits.
+            if (HasMaxJackpot())
+            {
+                return Math.Min(sum, maxJackpot);
             }
             return sum;
         }
 
+        /// <summary>
+        /// True once further bets no longer raise the jackpot. Uses the exact sum, so a rounded
+        /// GetJackpot can show the ceiling slightly earlier.
+        /// </summary>
+        public bool IsJackpotMaxed()
+        {
+            return HasMaxJackpot() && GetPlayersContribution() + initialJackpot >= maxJackpot;
+        }
+
+        /// <summary>
+        /// How far the jackpot has grown from its starting value (0) to its ceiling (1), e.g. 0.25
+        /// for 200000 between 100000 and 500000. Always 0 without a ceiling.
+        /// </summary>
+        public float GetJackpotFill()
+        {
+            if (!HasMaxJackpot())
+                return 0f;
+
+            long room = maxJackpot - initialJackpot;
+            // A ceiling equal to the starting jackpot leaves nothing to fill.
+            if (room <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)GetPlayersContribution() / room);
+        }
+
+        private long GetPlayersContribution()
+        {
+            // Each player's total bet contributes the manager's per-player jackpot percentage; the
+            // sum is truncated to a whole number.
+            return (long)players.Sum(p => p.GetTotalBet() * SocialManager.Instance().GetJackpotPercentPerPlayer());
+        }
+
     }
 }
